The instructions window has no border, so there is no title bar and no system close box. Once it opens it cannot be moved off whatever it covers, Escape does nothing, and Enter does not reach OK while the text box has focus. Its layout is also off. Every control is placed at fixed coordinates that ignore the root panel's padding: the title sits flush at the left edge, the text panel starts 22 pixels further in, and OK runs past the right padding. The window should be easy to move and close, and its content should sit cleanly inside the margins.

Today CreateDialog builds a borderless form holding two controls: a 4-pixel accent panel docked at the top and a root panel docked to fill, with `Padding = new Padding(24, 18, 24, 20)`. It then computes `contentWidth` (792) and `contentHeight` (622) from the client size and that padding, and places the title, the subtitle, the instruction panel and the OK button with absolute `Location` values. A control placed by `Location` inside a panel is measured from the panel's own top-left corner. Padding only applies to docked children. So none of those four controls is actually inset by the 24/18 margins the numbers were derived from.

Concretely, the title starts at x = 0 and runs to 792, flush with the window's left edge. The instruction panel is at (22, 72) with width 792, so it spans x = 22 to 814. OK is at (717, 590) with width 100 and ends at 817. The top padding of 18 is not applied either: the title sits at y = 0, probably partly under the accent strip. The anchors on the panel and button are meant to follow a resize, but a borderless form has no sizing frame, so they never come into play.

The window behaviour has the same root cause: `FormBorderStyle.None` removes everything the frame normally provides. There is no caption to drag, so a top-most 840 × 660 window parked over the owner stays exactly where it opened. The only closing paths are the OK click and the accept button. Because the read-only RichTextBox is multiline and is the first control able to take focus, it probably keeps Enter for itself, so the accept button does little in practice. Escape is wired to nothing.

I want to keep the look: dark, frameless, the blue accent strip. So I supply the missing frame behaviour myself rather than bring a standard border back. That means four things: a drag handle, a close glyph at the top right, Escape and Enter both closing the dialog, and a one-pixel outline so the dark window does not melt into a dark background behind it. The outline is cheap. I give the form `Padding = new Padding(1)` and a lighter back color, and the dark root panel fills everything inside it, so only a 1-pixel ring of the form shows.

For the layout I replace the fixed coordinates with docking, which honours Padding. Inside the root I dock a 72-pixel header at the top, a 52-pixel footer at the bottom, and let the instruction panel fill the rest. The header holds the title at (0, 0), the subtitle at (0, 34) and the close glyph. The footer holds OK 20 pixels below the text panel. Docking runs from the last added control to the first. So the fill panel goes into the root first, and the footer and header are added after it. At the form level the root now goes in before the accent strip, so the strip takes the top edge and the root fills the space below it instead of sharing it.

With the 840 × 660 client size the numbers become these. The form's inner area is 838 × 658, and the accent takes the top 4 pixels, leaving the root at 838 × 654. Its padded area is x = 24 to 814 and y = 18 to 634, so `contentWidth` becomes 840 − 2 − 24 − 24 = 790, using `Padding.Horizontal` for both paddings. The header covers y = 18 to 90. The footer covers y = 582 to 634, with OK at x = 714 to 814 and y = 602 to 634. The text panel gets x = 24 to 814 and y = 90 to 582, which is 492 high. Left edges now line up at 24 and right edges at 814. `contentHeight` is no longer needed, so it goes.

The header and footer are created with an explicit width of `contentWidth`. This matters because their right-anchored children compute their anchor distances from the parent's size at the moment they are added. Positioning OK at `contentWidth - 100` and the close glyph at `contentWidth - close.Width` inside a 790-wide parent puts them in the right place, and docking then keeps them there. The title shrinks to `contentWidth - 44` so it never runs under the 32-pixel glyph. Both labels get left/right anchors.

For moving the window I considered the usual trick: sending a non-client "caption" hit message to the form through an interop call. That needs new imports and a native declaration, which are foreign to this file. A few managed mouse handlers are enough. On a left press I record the cursor's screen offset from the form's top-left corner, and on each move I set `dialog.Location` to cursor minus offset. For example, with the form at (400, 200) and a press at screen (650, 215), the offset is (250, 15). Moving the cursor to (700, 260) puts the form at (450, 245), so it follows the cursor without jumping. A control probably captures the mouse on a press, so moves keep arriving even if the cursor outruns the handle.

The handlers go on the accent strip, the header and both labels. The labels matter because mouse events land on the label under the cursor, not on the header behind it. The close glyph gets no drag handler, so a click on it stays a click. A right press does not start a drag, and a release without a drag does nothing.

One edge case is dropping the window where it cannot be grabbed again, for example with the header dragged above the top of the screen. On release I clamp against the working area of the screen the form is on. The top edge may not go above the area's top or lower than 72 pixels above its bottom. At least 120 pixels of width stay on screen on either side. If the form is dropped with its top at −300 on a screen whose working area starts at 0, it snaps back to y = 0. A left edge at 1900 on an area ending at 1920 becomes 1800. This runs only on release, so the drag itself stays smooth.

Escape and Enter. I make OK both the accept button and the cancel button, and give it focus when the dialog is shown, so Enter works at once instead of going to the text box. Setting a cancel button probably also sets that button's dialog result to Cancel. That is the same result a modal form reports when `Close` is called, and Show ignores the result anyway. The close glyph is a flat button without a tab stop. Tab still moves only between the text and OK, and the glyph's click simply calls `dialog.Close()`.

Nothing outside CreateDialog changes. Show still builds a fresh dialog, centers it on the owner and disposes it afterwards, so `InstructionsDialog.Show(this)` from the main form behaves as before apart from the new layout and handling. GetInstructions and the rich-text builders are untouched. The text box is still added to its panel, and the panel to the root, before BuildInstructionText runs. The file header comment and the comments in CreateDialog that describe the fixed coordinates and the old closing paths become false, so I rewrite them.

A test should pin these points. The text panel's bounds should lie inside the root's display rectangle. The left edges of the title, the text panel and OK should match, and OK's right edge should match the panel's. Escape should close the dialog and so should the close glyph. The drag arithmetic should give the (450, 245) result above. The clamp should pull a window dropped above the screen back to the working area's top.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a borderless, top-most modal window of setup instructions in styled rich text.
  * Show gets a fresh form from CreateDialog on each call and disposes it when the modal loop
- * returns. CreateDialog positions fixed controls using values derived from the client size and
- * padding, then fills the read-only text box through BuildInstructionText. That method writes the
+ * returns. CreateDialog docks a header, the text panel and a footer inside a padded root panel,
+ * gives the frameless window its own move and close handling, then fills the read-only text box
+ * through BuildInstructionText. That method writes the
  * content as styled pieces through small helpers, all of which go through Append, which depends on
  * the caret being at the end of the text.
  */
@@ -68,8 +69,10 @@
 
     private static Form CreateDialog()
     {
-        // With no border there is no title bar or close box, so the OK button and the accept
-        // button are the closing paths set up here; TopMost keeps it above other windows.
+        // With no border there is no title bar, close box or sizing frame, so the OK button, the
+        // close glyph, Enter and Escape are the closing paths set up here, and the accent strip
+        // and header are the drag handles; TopMost keeps it above other windows. The lighter back
+        // color shows only in the one-pixel padding, as an outline around the dark root panel.
         var dialog = new Form
         {
             Text = "QUARILIX SRT Instructions",
@@ -77,11 +80,22 @@
             StartPosition = FormStartPosition.CenterParent,
             ShowInTaskbar = false,
             TopMost = true,
-            BackColor = Color.FromArgb(28, 28, 30),
+            BackColor = Color.FromArgb(62, 66, 72),
             ForeColor = QUARILIXTheme.TextPrimary,
             ClientSize = new Size(840, 660),
-            MinimumSize = new Size(760, 560)
-        };
+            MinimumSize = new Size(760, 560),
+            Padding = new Padding(1)
+        };
+
+        // Docking runs from the last added control to the first, so the root panel is added before
+        // the accent strip: the strip takes the top edge and the root fills what is left below it.
+        var root = new Panel
+        {
+            Dock = DockStyle.Fill,
+            BackColor = Color.FromArgb(28, 28, 30),
+            Padding = new Padding(24, 18, 24, 20)
+        };
+        dialog.Controls.Add(root);
 
         var accent = new Panel
         {
@@ -91,53 +105,61 @@
         };
         dialog.Controls.Add(accent);
 
-        var root = new Panel
-        {
-            Dock = DockStyle.Fill,
-            BackColor = Color.FromArgb(28, 28, 30),
-            Padding = new Padding(24, 18, 24, 20)
-        };
-        dialog.Controls.Add(root);
-
-        // With the 840 x 660 client size this gives 840 - 24 - 24 = 792 wide and 660 - 18 - 20 =
-        // 622 high; the fixed sizes and positions below are computed once from these two values.
-        var contentWidth = dialog.ClientSize.Width - root.Padding.Left - root.Padding.Right;
-        var contentHeight = dialog.ClientSize.Height - root.Padding.Top - root.Padding.Bottom;
+        // With the 840 x 660 client size this gives 840 - 2 - 24 - 24 = 790. Only the header and
+        // footer are created at this width, so their right-anchored children start in place and
+        // then follow the docked width; everything else is positioned by docking and padding.
+        var contentWidth = dialog.ClientSize.Width - dialog.Padding.Horizontal - root.Padding.Horizontal;
+
+        // The header holds the title (0–32), the subtitle (34–58) and the close glyph; at 72 high
+        // it ends 14 pixels below the subtitle, where the text panel begins.
+        var header = new Panel
+        {
+            Dock = DockStyle.Top,
+            Size = new Size(contentWidth, 72),
+            BackColor = Color.FromArgb(28, 28, 30)
+        };
 
         var title = new Label
         {
             Text = "QUARILIX SRT Instructions",
             Font = new Font("Segoe UI", 14f, FontStyle.Bold),
             ForeColor = Color.White,
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
             Location = new Point(0, 0),
-            Size = new Size(contentWidth, 32),
+            Size = new Size(contentWidth - 44, 32),
             TextAlign = ContentAlignment.MiddleLeft
         };
-        root.Controls.Add(title);
+        header.Controls.Add(title);
 
         var subtitle = new Label
         {
             Text = "Quick setup notes for selecting NDI, configuring outputs, and starting routes.",
             Font = new Font("Segoe UI", 9.5f),
             ForeColor = QUARILIXTheme.TextSecondary,
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
             Location = new Point(0, 34),
             Size = new Size(contentWidth, 24),
             TextAlign = ContentAlignment.MiddleLeft
         };
-        root.Controls.Add(subtitle);
-
-        // Starts at y = 72, below the title (0–32) and subtitle (34–58), and is 622 - 136 = 486
-        // high, so it ends at 558 and stays clear of the OK button at y = 590; the four-side
-        // anchor stretches it if the dialog is resized.
+        header.Controls.Add(subtitle);
+
+        // Right-anchored at the header's top edge, beside the title, which is 44 narrower for it.
+        var close = CreateCloseGlyph(dialog);
+        close.Location = new Point(contentWidth - close.Width, 0);
+        header.Controls.Add(close);
+
+        // Fills whatever the header and footer leave inside the root panel's padding, so its edges
+        // line up with the title and the OK button and it follows the dialog's size.
         var instructionPanel = new Panel
         {
-            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
+            Dock = DockStyle.Fill,
             BackColor = Color.FromArgb(17, 19, 22),
             BorderStyle = BorderStyle.FixedSingle,
-            Location = new Point(22, 72),
-            Size = new Size(contentWidth, contentHeight - 136),
             Padding = new Padding(18, 14, 18, 14)
         };
+
+        // The fill panel goes into the root first; the footer and header are added after it, so
+        // they dock to the edges before it takes the space between them.
         root.Controls.Add(instructionPanel);
 
         var box = new RichTextBox
@@ -157,12 +179,20 @@
         // rebuilds the text instead of duplicating it.
         BuildInstructionText(box);
 
+        // The footer is 52 high and holds OK at its right edge, 20 pixels below the text panel.
+        var footer = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Size = new Size(contentWidth, 52),
+            BackColor = Color.FromArgb(28, 28, 30)
+        };
+
         var ok = new Button
         {
             Text = "OK",
-            Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
             Size = new Size(100, 32),
-            Location = new Point(contentWidth - 75, contentHeight - 32),
+            Location = new Point(contentWidth - 100, 20),
             FlatStyle = FlatStyle.Flat,
             BackColor = QUARILIXTheme.BrandBlue,
             ForeColor = Color.Black,
@@ -173,12 +203,93 @@
         ok.FlatAppearance.MouseOverBackColor = Color.FromArgb(84, 178, 248);
         ok.FlatAppearance.MouseDownBackColor = Color.FromArgb(37, 122, 186);
         ok.Click += (_, _) => dialog.Close();
-        root.Controls.Add(ok);
-
-        // Makes OK the form's accept button, which Enter activates when the focused control does
-        // not consume that key.
+        footer.Controls.Add(ok);
+        root.Controls.Add(footer);
+        root.Controls.Add(header);
+
+        // Enter activates OK when the focused control does not consume that key, and Escape
+        // activates it as the cancel button. Focus moves to OK once the dialog is shown, since the
+        // multiline text box would otherwise take Enter.
         dialog.AcceptButton = ok;
+        dialog.CancelButton = ok;
+        dialog.Shown += (_, _) => ok.Focus();
+
+        // Without a title bar, the accent strip and the header with its labels are where the
+        // dialog is grabbed to move it; the close glyph stays a plain button.
+        EnableDrag(dialog, accent);
+        EnableDrag(dialog, header);
+        EnableDrag(dialog, title);
+        EnableDrag(dialog, subtitle);
         return dialog;
+    }
+
+    private static Button CreateCloseGlyph(Form dialog)
+    {
+        // Replaces the caption close box; it takes no tab stop, so Tab still moves between the
+        // text and OK only.
+        var close = new Button
+        {
+            Text = "\u00D7",
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            Size = new Size(32, 32),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.FromArgb(28, 28, 30),
+            ForeColor = QUARILIXTheme.TextSecondary,
+            Font = new Font("Segoe UI", 14f),
+            TabStop = false
+        };
+        close.FlatAppearance.BorderSize = 0;
+        close.FlatAppearance.MouseOverBackColor = Color.FromArgb(62, 66, 72);
+        close.FlatAppearance.MouseDownBackColor = Color.FromArgb(17, 19, 22);
+        close.Click += (_, _) => dialog.Close();
+        return close;
+    }
+
+    private static void EnableDrag(Form dialog, Control handle)
+    {
+        // The grab point is kept as the cursor's offset from the form's top-left corner, so the
+        // form follows the cursor without jumping; the mouse capture taken on the press keeps the
+        // moves coming even when the cursor outruns the handle.
+        var dragging = false;
+        var grabOffset = Point.Empty;
+
+        handle.Cursor = Cursors.SizeAll;
+        handle.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            dragging = true;
+            var cursor = Cursor.Position;
+            grabOffset = new Point(cursor.X - dialog.Left, cursor.Y - dialog.Top);
+        };
+        handle.MouseMove += (_, _) =>
+        {
+            if (!dragging)
+                return;
+
+            var cursor = Cursor.Position;
+            dialog.Location = new Point(cursor.X - grabOffset.X, cursor.Y - grabOffset.Y);
+        };
+        handle.MouseUp += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || !dragging)
+                return;
+
+            dragging = false;
+            KeepReachable(dialog);
+        };
+    }
+
+    private static void KeepReachable(Form dialog)
+    {
+        // After a drag the top edge stays inside the working area of the screen the dialog is on,
+        // at least 72 pixels above its bottom, and at least 120 pixels of the width stay on screen,
+        // so the header can always be grabbed again.
+        var area = Screen.FromControl(dialog).WorkingArea;
+        var x = Math.Min(Math.Max(dialog.Left, area.Left - dialog.Width + 120), area.Right - 120);
+        var y = Math.Min(Math.Max(dialog.Top, area.Top), area.Bottom - 72);
+        dialog.Location = new Point(x, y);
     }
 
     private static void BuildInstructionText(RichTextBox box)
